When voice details are switched on, a standard voice and its high quality variant still get the same display name, because shortening drops the part that tells them apart. Show "HQ" before the engine label for the high quality one, so users can pick the right voice.

GetShortAcapelaName reduces both "Voice122k" and "Voice122k_HQ" to "Voice1". That keeps the name readable, but it throws away the only text that separates the two variants. With AddDetailsToNiceName on, GetNiceName joins the voice name, a space and GetApiName(), and nothing in that expression mentions quality. If both variants run on the same engine version, the user probably sees two identical entries, although the whole point of asking for details is to tell voices apart.

I want the marker to appear only when details are requested, because that option already means that the plain name is not enough. The alternative is to stop stripping the suffix for high quality voices, but GetShortAcapelaName is also called by the voice collection on engine names, so its result must stay as it is. Putting "HQ" into GetApiName is no better: the collection passes that text along with the active voice's version, and quality is not part of an API label. So the marker belongs in GetNiceName, and the suffix test moves into one helper that the shortening also uses, so the two cannot disagree about which names count.

For an engine name "Voice122k_HQ" on the shortened API, GetNiceName gives "Voice1 " plus the label today and will give "Voice1 HQ " plus the same label. "Voice122k" keeps "Voice1 " plus the label. The check also requires the matching API, because a voice from another engine probably keeps its full name, and a name that still ends in "22k_HQ" needs no second marker.

With the option off, the method still returns the bare voice name, so the two variants remain alike there. SetVoiceCommand returns GetNiceName as text, so its wording changes for high quality voices with details on; I still have to check that nobody stores or matches that text. A test should pin both variants with the option on and off, a "22k_HQ" name on another API, and unchanged results from GetShortAcapelaName.

@@ -52,7 +52,8 @@
           }
 
           /// <summary>
-          /// When true, GetNiceName appends the API label, for example "Voice1 SAPI5".
+          /// When true, GetNiceName appends the API label, for example "Voice1 SAPI5". High quality
+          /// voices whose suffix was stripped also get "HQ" before the label.
           /// </summary>
           internal bool AddDetailsToNiceName { get; set; }
 
@@ -124,6 +125,11 @@
           {
                if (AddDetailsToNiceName)
                {
+                    if (_api == ChantEngineAPI.Acapela && IsHighQualityAcapelaName(_name))
+                    {
+                         return _voiceName + " HQ " + GetApiName();
+                    }
+
                     return _voiceName + " " + GetApiName();
                }
 
@@ -185,12 +191,20 @@
           }
 
           /// <summary>
+          /// True for "Voice122k_HQ", false for the standard variant "Voice122k".
+          /// </summary>
+          private static bool IsHighQualityAcapelaName(string acapelaName)
+          {
+               return acapelaName.EndsWith("22k_HQ");
+          }
+
+          /// <summary>
           /// For example, "Voice122k" becomes "Voice1", and "Voice122k_HQ" becomes "Voice1" through
           /// the first check. Names with none of the three suffixes are returned unchanged.
           /// </summary>
           internal static string GetShortAcapelaName(string acapelaName)
           {
-               if (acapelaName.EndsWith("22k_HQ"))
+               if (IsHighQualityAcapelaName(acapelaName))
                {
                     return acapelaName.Substring(0, acapelaName.Length - "22k_HQ".Length);
                }
